When an export comes back smaller than expected, nothing tells the caller why. A figure whose category has no writer is skipped silently, and a layer of a type the exporter does not handle vanishes in the same way, so a file can lose content without anyone knowing.

After an export, callers should be able to ask the exporter which categories had no writer and which layers, by name, were left out because of their type. Each should be named once, in the order first met. The exported bytes must stay exactly as they are today.

The exporter has two points where content disappears. In the figure-list export, a figure whose category is not a key in the writer table hits a bare continue. In the container export, a layer that is neither of the two handled layer types simply falls off the end of the loop body. In both cases the byte array is returned as if everything had gone well, and the only way to notice is to compare the input with what a reader gets back.

There is a third route. ExpDefaultFigures and ExpDefaultLayer both ask GetExporter for a writer by the figure's category, and GetExporter answers null for an unknown one. Those classes probably skip the figure on null, just as the list export does. If I only recorded misses inside the list loop, a container export would report nothing about its figures, which is the larger case. So GetExporter has to take note as well, at the moment it is about to return null. Its return value does not change, so both callers get what they get now.

I considered having the list loop call GetExporter and test the result for null, which would leave a single recording point. That would quietly change one case: a null writer registered for a category passes the key check today and fails when Write is called on it, whereas a null test would skip it. I would rather not alter that as a side effect of a reporting feature, so the key check stays and both places call one small private helper.

Throwing on an unknown category is the other obvious answer, but it would break exports that work today and turn a tolerated omission into a failure. Writing a marker into the bytes is worse, since whatever reads the format would have to understand it. Keeping the information beside the output and letting the caller ask for it leaves the bytes alone.

I record each category once and do not count figures. GetExporter sees requests, not figures, and I cannot be sure a caller asks exactly once per figure, so a count could mislead while a plain list of categories cannot. The same uncertainty touches the optional filter on the container export: if ExpDefaultFigures looks up the writer before it applies the filter, a filtered-out category could appear in the report. That order still has to be checked, and the method comment speaks of categories that were asked for, which holds either way.

Take a figure list with categories -99, 42, 42, where -99 has a writer and 42 does not. Today the result holds the bytes for the first figure and the caller learns nothing more. With the change the bytes are the same and the report of missing categories is a single 42. For a container with a layer named Notes of some third type, today it leaves no trace; afterwards its name is in the list of dropped layers. An export where everything matches gives two empty arrays.

The two lists are created in the constructor beside the byte list and, like it, live as long as the exporter. The returned array is a copy of the whole byte list, earlier calls included, so a report that also spans those calls describes the array the caller actually holds. For the same reason, registering a writer later through AddExporter does not remove a category already noted: bytes written before that still lack those figures. Both reports are returned as copies, so a caller cannot disturb the exporter's own lists.

Tests should pin down that the bytes are identical with and without unknown categories being noted, that a repeated unknown category is listed once and in first-met order, and that a direct GetExporter call for an unknown code still returns null and is noted. A container test should include one layer of each handled type and one of another type, and expect only the last one's name.

@@ -24,12 +24,17 @@
         /// ExpBlock, but each code gets its own instance holding a reference back to this exporter.
         /// </summary>
         Dictionary<int, ExpBasic> _exps;
+        // Like _bs, these lists are never cleared, so they cover every call on this instance.
+        private List<int> _missingCatgs;
+        private List<string> _droppedLayers;
 
         public GeomFileExporter(List<IFigure> fs)
         {
             _fs = fs;
             _bs = new List<byte>();
             _exps = new Dictionary<int, ExpBasic>();
+            _missingCatgs = new List<int>();
+            _droppedLayers = new List<string>();
 
             // Dictionary.Add throws on a repeated key. A new code must not clash with any base
             // code or with any code in the module branch it is added to.
@@ -125,7 +130,7 @@
 
         /// <summary>
         /// Returns null for an unknown category, so callers must check the result before calling
-        /// Write.
+        /// Write. The unknown category is also noted for GetMissingCategories.
         /// </summary>
         public ExpBasic GetExporter(int catg)
         {
@@ -133,8 +138,34 @@
                 return _exps[catg];
             else
             {
+                NoteMissing(catg);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists every category that was asked for while it had no writer, each once, in the order
+        /// first met. A category stays listed even if AddExporter registers a writer for it later,
+        /// because the bytes written before that still lack its figures.
+        /// </summary>
+        public int[] GetMissingCategories()
+        {
+            return _missingCatgs.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the names of the layers left out of the output because their type has no writer,
+        /// each once, in the order first met. Layers skipped on purpose are not listed.
+        /// </summary>
+        public string[] GetDroppedLayers()
+        {
+            return _droppedLayers.ToArray();
+        }
+
+        private void NoteMissing(int catg)
+        {
+            if (!_missingCatgs.Contains(catg))
+                _missingCatgs.Add(catg);
         }
 
         /// <summary>
@@ -157,11 +188,12 @@
             ExpBasic expBasic;
 
             // Figures whose category has no writer are skipped without any marker. The output
-            // holds only the matched figures, in list order.
+            // holds only the matched figures, in list order. GetMissingCategories names the rest.
             foreach (IFigure f in _fs)
             {
                 if (!_exps.ContainsKey(f.Category))
                 {
+                    NoteMissing(f.Category);
                     continue;
                 }
                 expBasic = _exps[f.Category];
@@ -210,6 +242,10 @@
             		expCircuitGridLayer.Write(_bs, cGridLayerer);
             		continue;
             	}
+            	
+            	// No writer handles this layer type, so only its name is kept for the caller.
+            	if (!_droppedLayers.Contains(layer.Name))
+            		_droppedLayers.Add(layer.Name);
             }
             
             ExpDashPatterns expDashPatterns = new ExpDashPatterns();
